After the target and reference meters are read, the profiler compares them colour by colour, but the outcome goes nowhere, so the user cannot learn which colours disagree. Let the view show which of black, white, green and red were out of tolerance in the latest comparison. It must be able to tell "all agree" from "nothing compared yet", and must not keep showing an old outcome once new reads are queued.

The validation step already does the work. It ends up with a pass or fail flag per colour, redValid being the last of them, along with the x, y and luminance differences. Straight after that it moves on to screenProfile and the matrix check, and neither of those looks at the flags. The matrix check only says whether the matrix is reasonable. It does not say that green, for instance, reads differently on the two meters, so a useful answer is computed and then lost.

I want that answer on the view model as a property with change notification, in the same shape as NotCalibrating, so a view can bind to it. Another message box would be the other obvious route, but it would interrupt every run with a mismatch, and a mismatch is not necessarily an error. When a run creates a profile, the target readings were probably taken before that profile applied, so some disagreement is expected there. I state that in the property's comment so nobody reads the list as a verdict on a freshly created profile. A single boolean would be smaller, but it would hide which colour is off, and that is the part a user can act on.

The value is an array of GamutColor with three states. Null means there is no comparison for the current reads, an empty array means every colour was within tolerance, and otherwise it holds the failing colours in the order black, white, green, red. Suppose blackValid is false and the other three are true. Today the method carries on and nothing records it; with the change MismatchedColors becomes an array holding only Black. If all four are true, today's outcome looks exactly the same as in the first case, whereas the new value is an empty array. I set it before the screenProfile test so that it is filled in for screen profiles too, where the matrix check is skipped.

Staleness needs care. If the old list stayed up while new reads are under way, the view would describe measurements that are being replaced. So I reset it to null just before the measurement commands are created and queued, which means the callback of the new run can only fill it in afterwards. A run that is still finishing from earlier could publish its own result in between, but the newer run then overwrites it. The setter is private, because only the comparison should decide this value.

Nothing existing changes shape: code that obtains this object through a ProfilerVM property keeps every member it has now. The comparison probably runs on an I/O callback, so I still have to check that notifications reach the view from there. A test should pin down null before any run, an empty array when all four agree, the exact colours and order for a mixed result, and the return to null when another run is queued.

@@ -573,6 +573,9 @@
                 IOManager.Instance.EnqueueSyncCommand(warmInit);
             }
 
+            //The last comparison no longer applies once new reads are queued
+            this.MismatchedColors = null;
+
             List<ManualResetEvent> waitEvents = new List<ManualResetEvent>();
 
             //setup to do the measurment reads
@@ -687,6 +690,14 @@
             double redYDiff;
             double redYPercent;
             bool redValid = verifyMeasures(refRed, tarRed, out redXDiff, out redYDiff, out redYPercent);
+
+            //Let the view know which colors were out of tolerance
+            List<GamutColor> mismatched = new List<GamutColor>();
+            if (!blackValid) mismatched.Add(GamutColor.Black);
+            if (!whiteValid) mismatched.Add(GamutColor.White);
+            if (!greenValid) mismatched.Add(GamutColor.Green);
+            if (!redValid) mismatched.Add(GamutColor.Red);
+            this.MismatchedColors = mismatched.ToArray();
 
             var screenProfile = (this.IsTargetFacingScreen == true && this.ReferenceFacingProjector == true);
             if (screenProfile == false)//for non screen profile: ( meter or projector)
@@ -759,6 +770,25 @@
             }
         }
 
+        private GamutColor[] _MismatchedColors = null;
+        /// <summary>
+        /// Colors whose target reading was out of tolerance with the reference in the latest comparison.
+        /// Null when the current reads have not been compared yet, empty when every color agreed.
+        /// After a run that creates a profile, this describes the readings the profile was made from.
+        /// </summary>
+        public GamutColor[] MismatchedColors
+        {
+            get { return _MismatchedColors; }
+            private set
+            {
+                if (_MismatchedColors != value)
+                {
+                    _MismatchedColors = value;
+                    this.OnPropertyChanged("MismatchedColors");
+                }
+            }
+        }
+
         bool _NotCalibrating = true;
         /// <summary>
         /// False while a meter calibration is running
